Every X-Bow in a battle runs the same per-frame logic, and it costs more than it needs to. The range check recomputes the mode-dependent range and takes a square root each frame. When nothing is in reach, the tower also asks for a new target on every single frame. An idle tower should do almost no work, so many crossbows can sit on a map cheaply. A tower that is shooting should keep the same range and the same choice of targets. The only allowed difference is that an idle tower may notice a newly arriving enemy a few frames later.

Update runs every frame for every crossbow. It returns at once only when attackMode is false or rounds has reached zero. Otherwise it calls InAttackRange on the current target, and if that fails it calls SelectTarget. InAttackRange reads attackRange, a property that runs a switch over _mode on every call. It then flattens both positions onto the ground plane and calls Vector3.Distance, which takes a square root, only to compare the result with a constant. The range changes only when the mode changes, so most of this work repeats a result that is already known.

The bigger cost is what happens when the tower has no target. Then myTarget is null, the condition is true on every frame, and SelectTarget runs every frame. An idle defence spends most of a battle in this state: it waits for attackers, or the attackers are elsewhere on the map. SelectTarget is probably the more expensive call of the two, because it goes through whatever the tracker is holding. Repeating it sixty times a second to get null back each time is wasteful.

For the range, I keep the squared range in a field and compare the squared horizontal distance against it. The range is already written in three places: the mode setter, Start and DisableTracker. All three build the same Vector3 from attackRange. I fold that into one private helper that reads attackRange once, stores its square and sets targetTracker.range. The squared value can then never drift from the range the tracker uses. The attackRange getter stays as it is, because the helper is its only caller that matters now.

InAttackRange then subtracts the x and z components and tests dx*dx + dz*dz against the cached square, with no Vector3 temporaries and no square root. The old code returned false only when the distance was strictly greater than the range. The new code returns true when the squared distance is less than or equal to the squared range. For non-negative values the two tests agree, and a target exactly on the boundary still counts as in range.

Take a tower at the origin and a target at (9, 5, 9). The horizontal distance is the square root of 162, about 12.73. In AirAndGround mode the old check compares 12.73 with 11 and reports out of range. The new check compares 162 with 121 and gives the same answer. In Ground mode the old check compares 12.73 with 14 and reports in range. The new check compares 162 with 196, also in range. The height of 5 is ignored both times, as before.

For retargeting, I rule out throttling every search. Doing so would leave a stale myTarget in place while the target had walked out of range. The code below would then keep firing at it, which changes combat. So I throttle only the case where the last search came back empty. If myTarget is non-null but has left range, the tower searches again at once, exactly as it does now. A null result sets a next-search time a short interval, 0.1 seconds, ahead on Time.time. Until that time passes, a null myTarget skips the search. Nothing fires in that window, which matches today's behaviour, because today's search returns null anyway. The one visible difference is that a newly arrived attacker can be noticed up to a tenth of a second later.

I consider skipping the search whenever the tracker has no targets, but that depends on details of the base class that I would still have to check. A time-based retry depends only on this class and Time.time. If SelectTarget returns a target that fails InAttackRange, I set no delay. The next frame searches again and fires as it does today, so that odd path keeps its present behaviour.

Edge cases come next. The next-search field starts at zero, so the first search after EnterAttackMode happens immediately. Unity runs Start before the first Update, so the squared range is set before anything reads it. Switching mode through SwitchMode goes through the setter and refreshes the square along with the tracker range. DisableTracker also refreshes both. Start writes _mode directly and then calls the helper, so a mode loaded from the map object gets the correct square as well. The comment in Update that describes retargeting has to mention the retry delay. The comment on the setter stays accurate.

Public members are unchanged: mode, rounds, maxRounds, reloadCost, EnableTracker, DisableTracker, SwitchMode, Reload and EnterAttackMode keep their signatures. The tests that check the default mode, the rounds after reload and the reload cost do not touch these paths. MapObject still parses the same enum names.

A test should pin down the boundary: a target at horizontal distance exactly 11 counts as in range in AirAndGround mode, and one at 11.01 does not. After SwitchMode, a target at 13 becomes reachable. A further test should check that a tower with no targets does not search again until the interval has passed, and that it still searches at once when its current target moves out of range.

@@ -36,7 +36,7 @@
                break;
             }
 
-            targetTracker.range = new Vector3( attackRange, attackRange, attackRange );
+            RefreshRange();
          }
       }
       private Mode _mode;
@@ -96,6 +96,24 @@
          }
       }
 
+      /// <summary>
+      /// Squared attack range, kept in step with the tracker range so the per-frame range check
+      /// needs neither a square root nor the mode switch.
+      /// </summary>
+      float attackRangeSqr;
+
+      /// <summary>
+      /// After a search finds nothing, the next search waits this long instead of running every frame.
+      /// </summary>
+      const float searchRetryInterval = 0.1f;
+      float nextSearchTime = 0f;
+
+      void RefreshRange() {
+         float range = attackRange;
+         attackRangeSqr = range * range;
+         targetTracker.range = new Vector3( range, range, range );
+      }
+
       bool attackMode = false;
       Transform myTarget;
       Health health;
@@ -120,7 +138,7 @@
             _mode = Mode.AirAndGround;
          }
 
-         targetTracker.range = new Vector3( attackRange, attackRange, attackRange );
+         RefreshRange();
 
          health.OnDeath += HandleOnDeath;
 
@@ -169,9 +187,15 @@
             return;
          }
 
-         // Retargets when the target is gone or has moved beyond horizontal range.
+         // Retargets when the target is gone or has moved beyond horizontal range. A target that
+         // left range is replaced at once; after an empty search, the next one waits a short interval.
          if( myTarget == null || InAttackRange( myTarget ) == false ) {
-            myTarget = SelectTarget();
+            if( myTarget != null || Time.time >= nextSearchTime ) {
+               myTarget = SelectTarget();
+               if( myTarget == null ) {
+                  nextSearchTime = Time.time + searchRetryInterval;
+               }
+            }
          }
 
          if( myTarget != null && ability.IsReady == true ) {
@@ -189,15 +213,12 @@
             return false;
          }
 
+         // Horizontal distance only, compared squared against the cached squared range.
          Vector3 towerpos = transform.position;
          Vector3 targetpos = attackTarget.position;
-         towerpos.y = 0.0f;
-         targetpos.y = 0.0f;
-         if( Vector3.Distance( towerpos, targetpos ) > attackRange ) {
-            return false;
-         }
-
-         return true;
+         float dx = targetpos.x - towerpos.x;
+         float dz = targetpos.z - towerpos.z;
+         return dx * dx + dz * dz <= attackRangeSqr;
       }
 
       public void EnableTracker() {
@@ -214,7 +235,7 @@
       }
       public void DisableTracker() {
          // The range is refreshed here as well, so it matches the current mode.
-         targetTracker.range = new Vector3( attackRange, attackRange, attackRange );
+         RefreshRange();
          targetTracker.enabled = false;
       }
 
